The task-list icon always draws the same three bars. Code that has three real amounts to show cannot make the icon reflect them without writing a second symbol. Let whoever builds the symbol choose the length of each bar, from the top row down, as a share from 0 to 1 of the room inside its row. Bars keep their common right edge, with positions to one decimal like the rest of the icon. A length of 0 draws no bar, and the other indices keep their meaning. Values outside 0 to 1 are refused. An icon built without lengths must look exactly as it does today.

The three bars are written out as literal coordinates in cases 0 to 2 of Vectors. Case 0 always runs from x 57.1 to 92.9, case 1 from 35.7 and case 2 from 71.4. Nothing on the instance feeds into those numbers, and the header says that Options is never read, so every TasksSymbol gives the same picture. For an icon whose content is three bars of different lengths inside three rows, the lengths are the one thing a caller would naturally want to vary.

The geometry already helps. The comment on the middle bar says that all three share the right edge at x 92.9 and differ only in where they start on the left. A length therefore comes down to one number per bar, its left edge. The y ranges, the order of the points and the repeated start point before VClose can stay as they are.

The first choice is where the lengths come in. Vectors has an Options parameter that looks tempting, but its type is IVIconElementOptions, which is probably shared by many icons, and bar lengths for one of them do not belong there. A constructor on TasksSymbol keeps the matter local. The lengths are then fixed for the life of the object, so a caller that walks the indices cannot get bars from two different settings.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. SymbolHelper fills its entry for Symbols.Tasks with a plain new TasksSymbol(), and that must go on compiling and giving the present picture. The three starts become readonly fields initialised to 71.4, 35.7 and 57.1, the parameterless constructor leaves them alone, and the other one overwrites them.

Next is the unit. Asking for raw left edges would expose the grid to callers and would make a larger number mean a shorter bar. A share from 0 to 1 is easier to use, provided it is clear what it is a share of. The rows span x 0 to 100 and the bars stop at 92.9, which leaves 7.1 on the right. Taking the same 7.1 on the left gives a span from 7.1 to 92.9, 85.8 wide. The vertical gap agrees: the lowest row begins at y 67.9 and its bar at 75.0, also 7.1 apart. A full bar then sits evenly inside its row.

I do not want to restate the standard lengths as shares. The middle bar is two thirds of the span, but the top one is 21.5 of 85.8, which is only roughly a quarter, and a share of 0.25 lands at 71.45, right between two grid steps. Keeping the default starts as the literals they are now means that the default picture does not depend on any arithmetic.

For chosen lengths the start is 92.9 minus the share times the span width, rounded to one decimal. Every coordinate in these cases has one decimal, and rounding also removes floating-point residue, so a full bar starts at 7.1 and not at something a hair away from it. The cost is a step of 0.1 on a grid of 100, which I consider invisible in an icon.

Take lengths of 1, 0.5 and 0, from the top row down. Today there is no way to pass them, and index 2 starts at 71.4, index 1 at 35.7 and index 0 at 57.1 whatever the caller has in mind. With the new constructor, index 2 starts at 7.1, index 1 at 50.0 and index 0 gives an empty list. A length of 0.2 for the top bar puts its start at 75.7, since 92.9 less 17.16 is 75.74 before rounding.

The zero case deserves care. Emitting the rectangle anyway would give a closed outline with both sides at x 92.9, which fills to nothing but could show as a thin vertical line wherever outlines are stroked. An empty list is cleaner, and the header already describes an empty list as the answer for an index outside the range. Whether every drawing loop copes with one for an index below Count still has to be checked, though a loop that just walks the elements probably does. A share so small that it rounds back to 92.9, such as 0.0005, goes the same way.

I considered lowering Count when a bar is empty and decided against it. Bars hold indices 0 to 2 and rows 3 to 5, and a caller may well colour them by index. Closing the gap would turn a row into a bar. So the six indices stay, and both the header and the summary on Count should say that a bar without length still has its place.

Values outside 0 to 1 should fail when the symbol is built, because a start left of the row or right of 92.9 would draw a bar outside its frame or turned inside out. Clamping would hide a caller that passes 40 and means 40 percent. I throw ArgumentOutOfRangeException with the name of the offending parameter, and I phrase the check as "not within the range" so that NaN, which fails every comparison, is refused too.

Since the three cases now differ only in a start and two y values, one small helper can emit the rectangle and hold the test for an empty bar, so the rule is not repeated three times. A test should pin the parameterless symbol to its present points for indices 0 to 2, then check starts of 7.1 and 50.0 for shares 1 and 0.5, an empty list for 0 with Count still 6, and refusal of -0.1, 1.1 and NaN. It should also use three different shares at once, because the constructor reads from the top down while the indices run from the lowest row up, and that is the easiest thing to get crossed.

@@ -3,12 +3,37 @@
  * full-width rounded rows and three shorter bars, with one bar inside each row. Callers read Count
  * and call Vectors for each index from 0 to 5. Each call builds a new list and never reads
  * Options, and any other index gives an empty list. The bars take indices 0–2 and the rows take
- * 3–5, so one index never covers a bar and its row together.
+ * 3–5, so one index never covers a bar and its row together. The bar lengths are set when the
+ * symbol is built. A bar of no length keeps its index but gives an empty list.
  */
 namespace SolbeRia.Art.VSymbols
 {
     public class TasksSymbol : AVSymbol
     {
+        // The room for a bar inside its row. Every bar ends at SpanRight, whatever its length.
+        private const double SpanLeft = 7.1;
+        private const double SpanRight = 92.9;
+
+        // The left edges of the bars, with the standard look as the default.
+        private readonly double TopStart = 71.4;
+        private readonly double MiddleStart = 35.7;
+        private readonly double BottomStart = 57.1;
+
+        public TasksSymbol()
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with chosen bar lengths, from the top row down. Each is a share from 0
+        /// (no bar) to 1 (the full room inside the row).
+        /// </summary>
+        public TasksSymbol(double TopShare, double MiddleShare, double BottomShare)
+        {
+            TopStart = StartFor(TopShare, "TopShare");
+            MiddleStart = StartFor(MiddleShare, "MiddleShare");
+            BottomStart = StartFor(BottomShare, "BottomShare");
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -30,37 +55,22 @@
             System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
             switch (Index)
             {
-                // This is the bar for the lowest row: a plain rectangle from x 57.1 to 92.9 and y
+                // This is the bar for the lowest row: a rectangle from BottomStart to x 92.9 and y
                 // 75.0 to 82.1. It lies inside row outline 3 (y 67.9–89.3), and its start point is
                 // repeated before VClose.
                 case 0:
-                    list.Add(new VMove(57.1, 82.1));
-                    list.Add(new VLine(92.9, 82.1));
-                    list.Add(new VLine(92.9, 75.0));
-                    list.Add(new VLine(57.1, 75.0));
-                    list.Add(new VLine(57.1, 82.1));
-                    list.Add(new VClose());
+                    AddBar(list, BottomStart, 75.0, 82.1);
                     break;
-                // This is the middle bar, x 35.7–92.9 and y 46.4–53.6, inside row outline 4 (y
+                // This is the middle bar, from MiddleStart, y 46.4–53.6, inside row outline 4 (y
                 // 39.3–60.7). All three bars share the right edge at x 92.9 and differ only in
                 // where they start on the left.
                 case 1:
-                    list.Add(new VMove(35.7, 53.6));
-                    list.Add(new VLine(92.9, 53.6));
-                    list.Add(new VLine(92.9, 46.4));
-                    list.Add(new VLine(35.7, 46.4));
-                    list.Add(new VLine(35.7, 53.6));
-                    list.Add(new VClose());
+                    AddBar(list, MiddleStart, 46.4, 53.6);
                     break;
-                // This is the top bar, x 71.4–92.9 and y 17.9–25.0, inside row outline 5 (y
+                // This is the top bar, from TopStart, y 17.9–25.0, inside row outline 5 (y
                 // 10.7–32.1).
                 case 2:
-                    list.Add(new VMove(71.4, 25.0));
-                    list.Add(new VLine(92.9, 25.0));
-                    list.Add(new VLine(92.9, 17.9));
-                    list.Add(new VLine(71.4, 17.9));
-                    list.Add(new VLine(71.4, 25.0));
-                    list.Add(new VClose());
+                    AddBar(list, TopStart, 17.9, 25.0);
                     break;
                 // Row outlines 3, 4 and 5 are the same rounded rectangle, spanning x 0–100 and
                 // 21.4 units high. Each is about 28.6 higher than the last (start y 71.4, 42.9,
@@ -117,8 +127,35 @@
             return list;
         }
 
+        // Turns a share of the span into a left edge, to one decimal like the other coordinates.
+        private static double StartFor(double Share, string ParamName)
+        {
+            // The negated form refuses NaN as well.
+            if (!(Share >= 0.0 && Share <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(ParamName, Share, "A bar length must be from 0 to 1.");
+            }
+            return System.Math.Round(SpanRight - Share * (SpanRight - SpanLeft), 1);
+        }
+
+        // Adds the outline of one bar, or nothing when the bar has no length.
+        private static void AddBar(System.Collections.Generic.List<IVElement> Elements, double Left, double Top, double Bottom)
+        {
+            if (Left >= SpanRight)
+            {
+                return;
+            }
+            Elements.Add(new VMove(Left, Bottom));
+            Elements.Add(new VLine(SpanRight, Bottom));
+            Elements.Add(new VLine(SpanRight, Top));
+            Elements.Add(new VLine(Left, Top));
+            Elements.Add(new VLine(Left, Bottom));
+            Elements.Add(new VClose());
+        }
+
         /// <summary>
         /// There are six outlines, one for each of cases 0–5 in Vectors: three bars and three rows.
+        /// A bar of no length still counts, although its outline is empty.
         /// </summary>
         public override int Count
         {
